The VM id utility can be launched with a path from one configuration and arguments from another, because the path comes from the configuration captured when the identifier was constructed. Each read should take both settings from the configuration current at that moment, and construction should not depend on configuration.

The utility's path and its arguments are two halves of one command, yet they come from different places. The configuration field is filled by its initializer, so GetExpandedUtilityPath always looks the path key up in whatever T.Self.GetConfiguration() returned at construction. UnsafeReadVmToolsdId looks the arguments key up in the result of a new call made at read time. If that call returns a different configuration by then, the command mixes the two.

Suppose the configuration at construction gives path A with arguments a, and the one returned at read time gives path B with arguments b. The present lines run A with b, a pair that neither configuration describes. With the change, B runs with b. If both calls return the same object with unchanged values, the command is the same as today. Whether the configuration is really replaced during the life of the service still has to be checked, but the code should not rely on it staying put.

I could instead read the arguments through the field too, which would make the pair consistent but leave both values tied to construction time. The arguments already follow the current configuration, so the path should join them. I fetch the configuration once at the start of a read and hand it to GetExpandedUtilityPath as a parameter. Calling T.Self.GetConfiguration() again inside that helper would leave a small window in which the two values could still differ. With the parameter in place the field has no purpose and goes away.

One further effect is visible to callers: an exception from T.Self.GetConfiguration() currently escapes from new VmInstanceIdentifier(), whereas it will now surface inside the read, where it is probably handled like any other failed read. The constructor call itself keeps its form. A test should swap the configuration between construction and reading, then assert that the utility is started with the new path and the new arguments. A second should make the configuration lookup throw and check that construction still succeeds.

@@ -17,11 +17,6 @@
     public class VmInstanceIdentifier : IVmInstanceIdentifier
     {
         private readonly ILogger logger = LogFactory.GetLogger(typeof(VmInstanceIdentifier));
-        /// <summary>
-        /// Used only for the utility path. The arguments are read through a separate
-        /// T.Self.GetConfiguration() call.
-        /// </summary>
-        private IConfiguration configuration = T.Self.GetConfiguration();
         private Guid instanceId = Guid.Empty;
         private Guid sourceId = Guid.Empty;
         
@@ -64,11 +59,14 @@
         private Guid UnsafeReadVmToolsdId(string utilityPathKey, string utilityArgumentsKey)
         {
             string output;
-            var readVmtoolsdIdArgs = T.Self.GetConfiguration().GetConfigString(utilityArgumentsKey);
+            // The path and the arguments form one command, so both are taken from the same
+            // configuration, the one current at the time of this read.
+            var configuration = T.Self.GetConfiguration();
+            var readVmtoolsdIdArgs = configuration.GetConfigString(utilityArgumentsKey);
 
             // Environment variables in the configured path are expanded before it is run, e.g. a
             // path written with %ProgramFiles%.
-            var expandedVmtoolsInfoExtractorTool = GetExpandedUtilityPath(utilityPathKey);
+            var expandedVmtoolsInfoExtractorTool = GetExpandedUtilityPath(configuration, utilityPathKey);
 
             logger.TraceFormat("ReadVmtoolsdId running for command: {0}, args: {1}", expandedVmtoolsInfoExtractorTool, readVmtoolsdIdArgs);
             if (!RunVmtoolsd(expandedVmtoolsInfoExtractorTool, readVmtoolsdIdArgs, out output))
@@ -109,7 +107,7 @@
             return true;
         }
 
-        private string GetExpandedUtilityPath(string utilityPathKey)
+        private string GetExpandedUtilityPath(IConfiguration configuration, string utilityPathKey)
         {
             var vmtoolsInfoExtractorTool = configuration.GetConfigString(utilityPathKey);
             return T.Self.ExpandEnvironmentVariables(vmtoolsInfoExtractorTool);
